Hazard lookups can only return every hazard type at once: all Breach, Wires and Fire objects, optionally limited to active ones or to one player's floor. Code that cares about a single kind, such as counting the fires burning on one player's floor, has to fetch everything and then filter by object name. Each lookup should also be able to take a single hazard type, named by its room child name. The answers for all types together must stay exactly as they are now, including their order and what happens with an out-of-range player number.

HazardManager does two jobs: it keeps a ready count against a quota, and it finds hazard objects in the scene. The lookup half has four public methods. GetAllHazards walks the floors FloorP1 to FloorPn. For each room it asks FloorController.GetAllRooms for, it takes the children "Breach", "Wires" and "Fire" in that order. GetAllHazardsByPlayerNumber does the same for one floor and returns null when the number is above settings.NumPlayers. The two "Active" variants filter by activeInHierarchy, and the per-player one turns the null into an empty list with ??.

Every one of these returns all three kinds together. A caller that wants only fires, or only breaches, must filter the result on GameObject.name. That ties the caller to the child naming, which only this class should know about. The three child names are also written out twice, once in each building loop. The lack of a per-type lookup is a real gap in what the class offers. The duplicated names are the same weakness seen from inside.

What I want is a type parameter on each of the four lookups. A caller can then ask for all hazards of one type, only the active ones, those on one player's floor, or the active ones on that floor. The type is named by the room child name, because that is the only identity hazards have in this code. There is no enum or component type that tells them apart, and inventing one would reach into other files.

To keep the names in one place, I put them in a private static readonly array, hazardNames, holding "Breach", "Wires" and "Fire" in their current order. A private static helper, AddRoomHazards, takes a FloorController, a requested name and the list to fill. For each room it loops over hazardNames and adds the child when the requested name is null or equal to that entry. Both building loops then collapse to one call. Looping over the array, rather than calling FindChild with the requested name directly, matters in two ways. First, the order within a room stays Breach, Wires, Fire when all types are asked for. Second, a name that is not a hazard type matches nothing, instead of reaching FindChild, getting null back and throwing on .gameObject.

The existing methods become thin wrappers. GetAllHazards returns GetAllHazardsOfType(null). GetAllHazardsByPlayerNumber returns GetAllHazardsOfTypeByPlayerNumber(playernum, null). The old bodies move into the new typed methods, with the hazard collection swapped for the helper. I considered the reverse: keep the old bodies and filter their output by name in the new methods. That would leave the names duplicated and still depend on GameObject.name. The hazard lists are built from the child lookups anyway, so filtering at the point of lookup is the natural spot.

Null as "every type" is a deliberate, documented meaning rather than an accident. It lets the old entry points delegate without a second code path. I write it into the summary comment on GetAllHazardsOfType and into the helper's comment.

An unknown name, such as a typo like "fire" in lower case, gives an empty list from GetAllHazardsOfType and GetAllActiveHazardsOfType. For a valid player number, the by-player variant also gives an empty list. I weighed throwing an argument exception instead. The class is lenient throughout, though: it clamps rather than fails in both pool methods, and it returns null or an empty list for an out-of-range player. An empty result fits that style, so I document it in the class header comment.

The out-of-range player check stays in front of everything in GetAllHazardsOfTypeByPlayerNumber, so a number above NumPlayers still returns null for any type. The comment above it currently says GetAllActiveHazardsByPlayerNumber turns the null into an empty list. Now two active lookups do that, so I reword it to speak of "the active lookups by player number". The new GetAllActiveHazardsOfTypeByPlayerNumber applies the same ?? fallback as the existing one. Player numbers of zero or below behave as they do today: the Find for "FloorP0" comes back empty and the GetComponent call fails. That is not something this feature should change.

Here is an example with two players, each floor having two rooms. Under the present lines, GetAllHazards returns twelve objects: Breach, Wires, Fire for room one of FloorP1, then room two, then the same for FloorP2. Under the new lines, GetAllHazards still returns those twelve in the same order, because the helper walks hazardNames in Breach, Wires, Fire order for each room. GetAllHazardsOfType("Fire") returns four objects, the Fire child of each room in floor order. GetAllHazardsOfType("Flood") returns an empty list. GetAllHazardsOfTypeByPlayerNumber(3, "Fire") returns null, and GetAllActiveHazardsOfTypeByPlayerNumber(3, "Fire") returns an empty list.

Order matters because of how tests use this class. A game test builds an expected bool array from pool.GetAllHazards() and later compares it element by element against a second GetAllHazards() call. Any reordering inside a room or across floors would break that comparison. Keeping the array order identical to the old sequence of Add calls is what keeps that test meaningful. The pool counting methods and constructor are not touched, so the TotalReadyHazards assertions are unaffected.

The class header comment describes the lookups as using each room's Breach, Wires and Fire children. That is still true. I add a sentence saying each lookup can be narrowed to one type by child name and that an unknown name matches nothing. No existing signature changes, Settings still constructs the manager with HazardPoolSize, and System.Linq is already imported for the active filters, so no new import is needed.

Tests should pin down four things. First, GetAllHazards gives the same sequence as before. Second, GetAllHazardsOfType for each of the three names returns exactly one object per room, and that object is the room's child with that name. Third, the three typed lists together have the same count as the untyped list. Fourth, an unknown name yields an empty list rather than an exception, and an out-of-range player number yields null from the plain typed lookup and an empty list from the active one.

@@ -3,7 +3,8 @@
  * starts full at the quota. Taking lowers the ready count and returning raises it, each clamped to
  * the range 0 to quota, so the active count is the quota minus the ready count. The lookup methods
  * rebuild their lists from each floor's FloorController rooms, using each room's Breach, Wires and
- * Fire children, and filter them by activeInHierarchy.
+ * Fire children, and filter them by activeInHierarchy. Each lookup can also be narrowed to one hazard
+ * type, named by its room child name; a name that is not one of those children matches nothing.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 {
 	private int poolMax = 0;
 	private int poolLevel = 0;
+	// Child names of the hazard objects in each room, in the order they are listed.
+	private static readonly string[] hazardNames = { "Breach", "Wires", "Fire" };
 
 	public HazardManager(int Quota)
 	{
@@ -63,6 +66,15 @@
 	
 	public List<GameObject> GetAllHazards()
 	{
+		return GetAllHazardsOfType(null);
+	}
+
+	/// <summary>
+	/// Hazards of one type on every floor, found by the room child name such as "Fire". A null
+	/// name gives every type, the same as GetAllHazards; an unknown name gives an empty list.
+	/// </summary>
+	public List<GameObject> GetAllHazardsOfType(string hazardName)
+	{
 		Settings settings = GameObject.Find ("Settings").GetComponent<Settings> ();
 		List<GameObject> floors = new List<GameObject>();
 		
@@ -75,13 +87,7 @@
 		List<GameObject> hazards = new List<GameObject> ();
 		foreach (GameObject floor in floors) 
 		{
-			FloorController controller = floor.GetComponent<FloorController>();
-			foreach (GameObject room in controller.GetAllRooms()) 
-			{
-				hazards.Add(room.transform.FindChild("Breach").gameObject);
-				hazards.Add(room.transform.FindChild("Wires").gameObject);
-				hazards.Add(room.transform.FindChild("Fire").gameObject);
-			}
+			AddRoomHazards(floor.GetComponent<FloorController>(), hazardName, hazards);
 		}
 		return hazards;
 	}
@@ -92,10 +98,21 @@
 		return (from g in all_hazards where g.activeInHierarchy select g).ToList<GameObject>();
 	}
 
+	public List<GameObject> GetAllActiveHazardsOfType(string hazardName)
+	{
+		List<GameObject> all_hazards = GetAllHazardsOfType (hazardName);
+		return (from g in all_hazards where g.activeInHierarchy select g).ToList<GameObject>();
+	}
+
 	public List<GameObject> GetAllHazardsByPlayerNumber(int playernum)
 	{
+		return GetAllHazardsOfTypeByPlayerNumber(playernum, null);
+	}
+
+	public List<GameObject> GetAllHazardsOfTypeByPlayerNumber(int playernum, string hazardName)
+	{
 		Settings settings = GameObject.Find ("Settings").GetComponent<Settings> ();
-		// Numbers above NumPlayers give null, and GetAllActiveHazardsByPlayerNumber turns that
+		// Numbers above NumPlayers give null, and the active lookups by player number turn that
 		// null into an empty list.
 		if (playernum > settings.NumPlayers) 
 		{
@@ -103,14 +120,8 @@
 		}
 		
         GameObject floor = GameObject.Find(string.Format("FloorP{0}", playernum));
-        FloorController controller = floor.GetComponent<FloorController>();
         List<GameObject> hazards = new List<GameObject>();
-        foreach (GameObject room in controller.GetAllRooms())
-        {
-            hazards.Add(room.transform.FindChild("Breach").gameObject);
-            hazards.Add(room.transform.FindChild("Wires").gameObject);
-            hazards.Add(room.transform.FindChild("Fire").gameObject);
-        }
+        AddRoomHazards(floor.GetComponent<FloorController>(), hazardName, hazards);
 			
 		return hazards;
 	}
@@ -120,4 +131,26 @@
         List<GameObject> all_hazards = GetAllHazardsByPlayerNumber (playernum) ?? new List<GameObject>();
 		return (from g in all_hazards where g.activeInHierarchy select g).ToList<GameObject>();
 	}
+
+	public List<GameObject> GetAllActiveHazardsOfTypeByPlayerNumber(int playernum, string hazardName)
+	{
+        List<GameObject> all_hazards = GetAllHazardsOfTypeByPlayerNumber (playernum, hazardName) ?? new List<GameObject>();
+		return (from g in all_hazards where g.activeInHierarchy select g).ToList<GameObject>();
+	}
+
+	// Adds each room's hazard children in Breach, Wires, Fire order. A null name takes every type
+	// and a name not in hazardNames takes none.
+	private static void AddRoomHazards(FloorController controller, string hazardName, List<GameObject> hazards)
+	{
+		foreach (GameObject room in controller.GetAllRooms()) 
+		{
+			foreach (string name in hazardNames)
+			{
+				if (hazardName == null || hazardName == name)
+				{
+					hazards.Add(room.transform.FindChild(name).gameObject);
+				}
+			}
+		}
+	}
 }
